Callers of the script host's Init and SetErrorFunc must turn their native window handles and function pointers into a uint themselves. In a 64-bit process this usually means an unchecked cast that silently cuts off the upper 32 bits. I'd like handles and pointers to be passable as IntPtr directly. A value that cannot be represented should be rejected clearly instead of being passed on truncated.

IScript imports the script host's dual interface. Init takes the parent window as a uint marked with the ComAliasName Components3.ULONG_PTR, and SetErrorFunc passes its function pointer the same way. Managed code holds these values as IntPtr: a form's Handle, or the result of Marshal.GetFunctionPointerForDelegate. Every caller therefore has to convert IntPtr to uint by hand. Nothing in the interface says what should happen when the value does not fit. An unchecked cast quietly hands the host a wrong pointer. A checked cast throws an OverflowException that does not say which argument was at fault.

I don't want to change the interface signatures. The uint parameters are part of the imported vtable and dispatch layout, and existing callers that already pass uint must keep compiling and behaving exactly as they do now. Adding new members to the ComImport interface is also out, because the COM object would have to implement them. What remains is a static class of extension methods in the same namespace: Init(this IScript, IntPtr, string) and SetErrorFunc(this IScript, IntPtr). Overload resolution stays safe. A call with a uint still binds to the instance member. A call with an IntPtr cannot bind to the instance member, since there is no implicit conversion to uint, so it picks the extension. Both extensions share one private conversion helper, which raises an ArgumentOutOfRangeException naming the offending parameter.

The conversion needs care on 32-bit. There, IntPtr.ToInt64 sign-extends, so a valid handle such as 0x80001234 would come out negative and wrap to a huge ulong. For that reason the helper checks IntPtr.Size. At 4 bytes it takes the low 32 bits through ToInt32 without a range check, because every value fits. At 8 bytes it reinterprets ToInt64 as ulong and rejects anything above uint.MaxValue. IntPtr.Zero maps to 0 in both cases, so a caller can still pass a null parent window.

Two examples. A window handle of 0x00010A2C on 64-bit becomes 68140 (0x10A2C), the same value a manual cast gives today. A 64-bit delegate pointer of 0x00007FF812345678 would today reach SetErrorFunc as 0x12345678 after an unchecked cast. Under the new lines it raises ArgumentOutOfRangeException for "funcPtr", and the host never sees it. Tests should cover IntPtr.Zero, a value just at uint.MaxValue, and one just above it on a 64-bit runtime. They should also check that uint calls still reach the interface method directly.

The Init summary currently says that the handle is passed as a ULONG_PTR uint and that SetErrorFunc passes its function pointer the same way. I'll extend it to point at the IntPtr overloads and state the 32-bit limit. The new class goes inside the existing pragma 1591 region like the interface. The class carries a short summary anyway.

@@ -23,6 +23,8 @@
       /// <summary>
       /// The window handle is passed as a uint marked with the ComAliasName Components3.ULONG_PTR.
       /// SetErrorFunc passes its function pointer the same way.
+      /// ScriptExtensions offers overloads of both that take an IntPtr and reject values
+      /// that do not fit in 32 bits instead of truncating them.
       /// </summary>
       [DispId( 1)]
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -66,5 +68,33 @@
       void SetErrorFunc ( [In, ComAliasName( "Components3.ULONG_PTR")] uint funcPtr);
    }
 
+   /// <summary>
+   /// Overloads of IScript members that take native handles and pointers as IntPtr.
+   /// The interface passes them as a 32-bit ULONG_PTR, so larger values are rejected.
+   /// </summary>
+   public static class ScriptExtensions
+   {
+      public static bool Init ( this IScript script, IntPtr hwndParent, string szApplication)
+      {
+         return script.Init( ToULongPtr( hwndParent, "hwndParent"), szApplication);
+      }
+
+      public static void SetErrorFunc ( this IScript script, IntPtr funcPtr)
+      {
+         script.SetErrorFunc( ToULongPtr( funcPtr, "funcPtr"));
+      }
+
+      private static uint ToULongPtr ( IntPtr value, string paramName)
+      {
+         if ( IntPtr.Size == 4)
+            return unchecked( (uint)value.ToInt32());
+
+         ulong raw = unchecked( (ulong)value.ToInt64());
+         if ( raw > uint.MaxValue)
+            throw new ArgumentOutOfRangeException( paramName, "The value does not fit in the 32-bit ULONG_PTR parameter of IScript.");
+         return (uint)raw;
+      }
+   }
+
 #pragma warning restore 1591
 }
